The music-player test builds its expected titles with a formula that quietly assumes the song number has one digit. It cuts the quoted "number. name" at the name length plus four, so from song 10 onwards a short name loses its last character in the expectation. The single music test uses only three songs, so it never notices. The expected title should follow the stated rule for any song number: the quoted "number. name", cut to 21 characters counting the opening quote. A run with more than nine songs should also check the titles that carry two-digit numbers.

The music test checks the player's title text against a local lambda. That lambda builds the string from an opening quote, the one-based song number, a dot and a space, and the song name. It then takes a prefix of length Math.Min(21, songs[i].Length + 4) and appends a closing quote. The comment above it states the rule the script follows: the quoted "number. name" cut to 21 characters counting the opening quote.

The "+ 4" is where the rule and the code part ways. The full unquoted-at-the-end string is one quote, the digits of the number, two characters for ". ", and the name. For numbers 1 to 9 that is the name length plus four, so the lambda matches the rule. From 10 onwards the number has two digits and the real length is the name length plus five. The lambda then cuts one character too early whenever the whole string is shorter than 21.

Take a song called "Alpha" at index 10. The built string is "\"11. Alpha", ten characters long. The lambda takes Math.Min(21, 5 + 4), which is 9, and produces "\"11. Alph\"". The rule asks for all ten characters, which gives "\"11. Alpha\"". For a long name the cap of 21 wins either way. "Beta und ein sehr langer Titel" at index 11 is cut to "\"12. Beta und ein seh\"" under both versions. So the error only appears for short names at two-digit positions, and the test never reaches one because it creates only three songs.

The fix is to stop predicting the length from the name. I will build the full string first and cut it at Math.Min(21, s.Length). That holds for any number of digits, and it states the rule the way the comment already describes it. I considered switching the constant to the actual digit count, for example with (i + 1).ToString().Length + 3. That repeats the same arithmetic in a more fragile form. Measuring the built string has no arithmetic to get wrong.

I want the rule to be usable from more than one test, because the new check needs it too. So it moves out of the lambda into a static helper next to Data and Listed. It takes the listed song names and an index and returns the quoted, cut title. The comment about the rule and the worked example for "2. Beta und ein sehr" move with it, and I extend the example to a two-digit number. In the existing test the lambda stays, so none of its assertions change form. It now simply delegates to the helper. Its comment is replaced by one that points at the helper, because the old wording described a formula that no longer sits there.

The existing assertions in the first test keep their meaning. For indices 0 to 2 the old and new formulas agree, as worked out above. title(0), title(1) and the empty-title check after AnAus is switched off give the same strings as before. No check is loosened.

Because the helper is now the thing the tests rely on, I want it pinned on its own with hand-computed strings. A small fact does that with no player run. With two songs, index 0 "Alpha" gives "\"1. Alpha\"" and index 1 gives "\"2. Beta und ein sehr\"", which is four plus seventeen characters, exactly 21. With ten filler names ahead of the same two, index 10 gives "\"11. Alpha\"", the case the old formula got wrong. Index 11 gives "\"12. Beta und ein seh\"", five plus sixteen characters. If anyone reintroduces a length guess based on the name, this fact fails at once.

A cut-off example needs care with the counting. "Beta und ein sehr" is four letters, a space, three, a space, three, a space and four, so seventeen characters. Dropping the final "r" gives sixteen, which is what remains after a five-character prefix of quote, two digits, dot and space.

Second, I want the player itself to be checked at two-digit positions. I add a music test that creates eleven songs, "Lied1" to "Lied10" and "Elf", all short so the two-digit cut would have shown up. It passes the folder with --data, as the first test does. The script shows MusikPlayer, switches AnAus on, and then repeats "key o" followed by "wait 0.1" ten times. A final "key o" comes at the last song. The steps are built with string.Concat over Enumerable.Repeat, in the same spirit as the streamed-jingle test building its keys with string.Concat.

The part indices follow from the script. Part 1 is the show, part 2 is click AnAus, and step k puts its key o at part 1 + 2k and its wait at part 2 + 2k. In the first test the title after a key o is read from the following wait part, so I read title k from part 2 + 2k for k from 1 to 10. The eleventh key o lands at part 23. The first test shows that key o at the last song prints nothing beyond its echo, so I assert exactly that.

Step 10 is the interesting one, at index 10 with number 11. Say "Lied9" ends up listed there. The old formula would have expected "\"11. Lied\"", but the helper expects "\"11. Lied9\"", which is what the stated rule gives.

The new test reads the listed names with Listed and compares them against the names it created, sorted on both sides. That follows the existing pattern of checking only the set and not the script's order. Titles are then computed from the listed order, as the file header says tests should do. The title after click AnAus is checked against Title(songs, 0), as in the first test. I do not press Play here. In the first test key o steps the song and title while the audio is stopped after MStop, so AnAus being on is probably all the stepping needs. For the same reason I check only titles, not clips, which keeps the new test to what the first one shows to work.

The temporary folder is deleted right after the run, as in the other two folder tests. The file header says that "the music and streamed-jingle tests" build such folders. With a second music test, that wording is adjusted to say the music player tests and the streamed-jingle test do so, which stays accurate.

What these tests pin down is one rule applied in two ways. The helper fact fixes the expected string for one- and two-digit numbers, both under and at the 21-character cap. The new player test makes sure the script's titles match that rule all the way up to song 11. It also checks that stepping stops at the last song when there are eleven songs.

@@ -1,6 +1,6 @@
 /*
  * Tests the music player, volume knob, jingle buttons, streamed jingles and microphone. The music
- * and streamed-jingle tests build a temporary data folder of empty .ogg files and pass it with
+ * player tests and the streamed-jingle test build a temporary data folder of empty .ogg files and pass it with
  * --data. They then read the names the script lists and compare clips against that listed order,
  * not the order the files were created in.
  */
@@ -32,6 +32,15 @@
 		return list.Split(", ").Select(p => Path.GetFileNameWithoutExtension(p.Trim('"'))).ToArray();
 	}
 
+	// The title of song i: the quoted "number. name" cut to 21 characters counting the opening
+	// quote, so the long name at position 2 keeps "2. Beta und ein sehr" and at position 12 keeps
+	// "12. Beta und ein seh". The cut is taken from the built text, so numbers of any length count.
+	static string Title(string[] songs, int i)
+	{
+		string s = "\"" + (i + 1) + ". " + songs[i];
+		return s.Substring(0, Math.Min(21, s.Length)) + "\"";
+	}
+
 	[Fact]
 	public void MusicPlayerListsPlaysPausesStopsAndStepsThroughTheSongs()
 	{
@@ -42,9 +51,8 @@
 		string[] songs = Listed(run[1], "SongNames");
 		// Only the set of names is checked, not the script's order.
 		Assert.Equal(new[] { "Alpha", "Beta und ein sehr langer Titel", "Gamma" }, songs.OrderBy(s => s));
-		// The title is the quoted "number. name" cut to 21 characters counting the opening quote,
-		// so for the long name at position 2 the text kept is "2. Beta und ein sehr".
-		Func<int, string> title = i => ("\"" + (i + 1) + ". " + songs[i]).Substring(0, Math.Min(21, songs[i].Length + 4)) + "\"";
+		// The titles follow the rule of Title, which counts every digit of the song number.
+		Func<int, string> title = i => Title(songs, i);
 		// Play does nothing before AnAus is switched on, so its part holds only the echo.
 		Assert.Equal(new[] { "> click Play" }, run[2].Where(l => l.Length > 0));
 		Assert.Equal(title(0), Player.Shown(run[3], "MusikPlayer.titel", "text"));
@@ -71,6 +79,41 @@
 		Assert.Equal("\"\"", Player.Shown(run[22], "MusikPlayer.titel", "text"));
 		Assert.Equal("stopped", Player.Shown(run[22], "MusikPlayer", "audio"));
 		Assert.Equal("0", Player.Shown(run[23], "MusikPlayer", "static SongNummer"));
+	}
+
+	[Fact]
+	public void TitleCutCountsEveryDigitOfTheSongNumber()
+	{
+		string[] songs = { "Alpha", "Beta und ein sehr langer Titel" };
+		Assert.Equal("\"1. Alpha\"", Title(songs, 0));
+		Assert.Equal("\"2. Beta und ein sehr\"", Title(songs, 1));
+		// Behind ten other songs the number has two digits: a short name is kept whole and the
+		// long name gives up one more character to stay at 21.
+		string[] many = Enumerable.Range(0, 10).Select(i => "x").Concat(songs).ToArray();
+		Assert.Equal("\"11. Alpha\"", Title(many, 10));
+		Assert.Equal("\"12. Beta und ein seh\"", Title(many, 11));
+	}
+
+	[Fact]
+	public void MusicPlayerTitlesKeepTheWholeTwoDigitNumber()
+	{
+		// Eleven short names, so the titles of songs 10 and 11 carry a two-digit number.
+		string[] names = Enumerable.Range(1, 10).Select(i => "Lied" + i).Concat(new[] { "Elf" }).ToArray();
+		string data = Data("Music", names);
+		// AnAus, then ten steps of key o each followed by wait 0.1, and one more key o at the last
+		// song.
+		string steps = string.Concat(Enumerable.Repeat("key o\nwait 0.1\n", 10));
+		var run = Player.Run("show MusikPlayer\nclick AnAus\n" + steps + "key o\n",
+			"--data", data, "MusikPlayer", "AnAus");
+		Directory.Delete(data, true);
+		string[] songs = Listed(run[1], "SongNames");
+		Assert.Equal(names.OrderBy(s => s), songs.OrderBy(s => s));
+		Assert.Equal(Title(songs, 0), Player.Shown(run[2], "MusikPlayer.titel", "text"));
+		// The wait after step k is part 2 + 2k and shows the title of song k.
+		for (int k = 1; k <= 10; k++)
+			Assert.Equal(Title(songs, k), Player.Shown(run[2 + 2 * k], "MusikPlayer.titel", "text"));
+		// Key o at the last song prints nothing.
+		Assert.Equal(new[] { "> key o" }, run[23].Where(l => l.Length > 0));
 	}
 
 	[Fact]
